The role screen view model can record that GB or GC is in use and how much time that use has left, but it has no place for the same facts about GA. Code that handles the three kinds alike has to leave GA out or keep its state somewhere else, where views cannot bind to it.

Let the view model carry the in-use flag and remaining time for GA too, bindable and named to match the GB and GC ones. Everything that exists today must keep its names and behaviour, and the file's comments must stay accurate.

The in-use state on this view model comes in two parts, a bool for whether a kind is being used and an int for the time left. Both exist for GB and GC only. The comment above the fields says so outright: code that treats the three kinds alike has no GA field to read. Other GA, GB and GC state, such as the counts, the types and the CanUse flags, is created in Bind for all three, so these two values are where the pattern breaks.

The cost falls on whoever writes the consumer. A routine that shows a remaining time per kind can read GBUsingRemainTime and GCUsingRemainTime, then needs a special case for GA. If GA's state is kept outside the view model, it is not a P value, so a view cannot bind to it the way the role screen's view already binds GACountProperty and GATypeProperty. I don't know whether GA gets a timed use in today's game rules. What I can fix here is that the model has no room for one.

I'm adding GAIsUsing and GAUsingRemainTime in the form the file already uses: a private P field, a virtual accessor for the P object, a virtual plain property that goes through that accessor's Value, and a creation line in Bind with the matching name string. An indexed set keyed by kind would remove the repetition, but the GB and GC names are already in use by callers. The view base assigns GBIsUsing on the model, for one. An index would then have to sit beside the named properties and give two routes to the same state.

I also considered working the flag out from the remaining time, so that a time above zero means in use. I'm not doing that. For GB and GC the two are independent stored values, and a GA flag that behaved differently would bring back the special case in a subtler form. The time's unit isn't stated either, and nothing here counts it down, so a derived flag would rest on rules this class doesn't have.

As an example, take a caller that marks GB as used with 30 left. It sets GBIsUsing to true and GBUsingRemainTime to 30, and reads back true and 30. The same two assignments for GA don't compile today, because the members don't exist. With the new members they compile, and after Bind they read back true and 30. If the caller sets only GAIsUsing to true, GAUsingRemainTime should still read 0, since one setter never touches the other.

Two edge cases follow from the pattern. Before Bind the new backing fields are null, so GAIsUsing and GAUsingRemainTime throw a NullReferenceException, just as GBIsUsing does. I'm keeping that, because a different rule for two properties out of thirty would only surprise people. After Bind nobody has assigned the GA values, so they should read false and 0, the defaults of their types. That means a screen that never touches them simply shows GA as not in use. A subclass that already declares a member with either name would get a hiding warning, which is unlikely but worth a quick search.

Three comments stop being true and have to move with the code. The header and the note near the end of Bind both count 28 P values, which becomes 30, and the field comment that says GA is left out has to say the opposite. The view base probably needs its own serialized GA fields and bindings before a designer can use these from the inspector. That is a separate step, and nothing breaks without it.

A test should construct the view model, call Bind and check that the GA flag and time start as false and 0. It should then set each one alone and confirm that the other GA value and both GB values stay put. It is also worth checking that writing through GAUsingRemainTimeProperty.Value shows up in GAUsingRemainTime, because that link is what view bindings rely on. The existing tests already build this class with a null aggregator. Whether Bind runs cleanly in that setup still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Holds the bindable state of a screen built on CenterCommonScreenViewModel: 28 P-typed values,
+ * Holds the bindable state of a screen built on CenterCommonScreenViewModel: 30 P-typed values,
  * three ViewModelCollection lists and eight Signal objects. Each P value has two accessors: one
  * exposes the P object itself, and one reads or writes its Value. Bind first calls the base Bind,
  * then creates every signal, P object and collection. The plain value properties cannot be used
@@ -49,9 +49,11 @@
         private P<int> _GCCountProperty;
 
         /// <summary>
-        /// IsUsing and UsingRemainTime exist only for GB and GC, not GA, so code that treats the
-        /// three kinds alike has no GA field to read for these.
-        /// </summary>
+        /// IsUsing and UsingRemainTime exist for GA, GB and GC alike, so code can treat the three
+        /// kinds the same way. Nothing in this class assigns a value to any of them.
+        /// </summary>
+        private P<bool> _GAIsUsingProperty;
+
         private P<bool> _GBIsUsingProperty;
 
         private P<bool> _GCIsUsingProperty;
@@ -60,6 +62,8 @@
         /// Remaining-time values are ints with no unit or lower bound stated in this class, and
         /// nothing here counts them down.
         /// </summary>
+        private P<int> _GAUsingRemainTimeProperty;
+
         private P<int> _GBUsingRemainTimeProperty;
 
         private P<int> _GCUsingRemainTimeProperty;
@@ -267,6 +271,34 @@
         {
             get { return GCCountProperty.Value; }
             set { GCCountProperty.Value = value; }
+        }
+
+        public virtual P<bool> GAIsUsingProperty
+        {
+            get { return this._GAIsUsingProperty; }
+            set { this._GAIsUsingProperty = value; }
+        }
+
+        /// <summary>
+        /// GAIsUsing is stored, not worked out from GAUsingRemainTime, so a caller that starts or
+        /// ends a use is left to set both.
+        /// </summary>
+        public virtual bool GAIsUsing
+        {
+            get { return GAIsUsingProperty.Value; }
+            set { GAIsUsingProperty.Value = value; }
+        }
+
+        public virtual P<int> GAUsingRemainTimeProperty
+        {
+            get { return this._GAUsingRemainTimeProperty; }
+            set { this._GAUsingRemainTimeProperty = value; }
+        }
+
+        public virtual int GAUsingRemainTime
+        {
+            get { return GAUsingRemainTimeProperty.Value; }
+            set { GAUsingRemainTimeProperty.Value = value; }
         }
 
         public virtual P<bool> GBIsUsingProperty
@@ -617,8 +649,10 @@
             this._GACountProperty = new P<int>(this, "GACount");
             this._GBCountProperty = new P<int>(this, "GBCount");
             this._GCCountProperty = new P<int>(this, "GCCount");
+            this._GAIsUsingProperty = new P<bool>(this, "GAIsUsing");
             this._GBIsUsingProperty = new P<bool>(this, "GBIsUsing");
             this._GCIsUsingProperty = new P<bool>(this, "GCIsUsing");
+            this._GAUsingRemainTimeProperty = new P<int>(this, "GAUsingRemainTime");
             this._GBUsingRemainTimeProperty = new P<int>(this, "GBUsingRemainTime");
             this._GCUsingRemainTimeProperty = new P<int>(this, "GCUsingRemainTime");
             this._GBoxIsOpeningProperty = new P<bool>(this, "GBoxIsOpening");
@@ -638,7 +672,7 @@
             this._CurrentIsOpeningIndexProperty = new P<int>(this, "CurrentIsOpeningIndex");
             this._GATipTextShowProperty = new P<string>(this, "GATipTextShow");
             this._GBTipTextShowProperty = new P<string>(this, "GBTipTextShow");
-            // GCTipTextShow is the last P created, and the 28 calls above cover every P field
+            // GCTipTextShow is the last P created, and the 30 calls above cover every P field
             // declared in the class.
             this._GCTipTextShowProperty = new P<string>(this, "GCTipTextShow");
             // The collections come last and start empty; no items are added here.
